OPC computer browse node content can be fetched as RTF only under the exact, lower-case name `application/rtf`. RTF has a second registered media type, `text/rtf`, and media type names are case-insensitive by definition, yet a request for `text/rtf` or `Application/RTF` gets null, as if the content had no rich text at all. Both names should work, in any letter case, and give the same text that `application/rtf` gives today. The advertised media types should include both names and agree with what can be fetched. Unrelated media types must still give null.

`GetMedia` decides everything with one test, `mediaType == "application/rtf"`. That is an ordinal string comparison, so only that one spelling reaches `GetRichText`; everything else falls through to `return null`. The `MediaTypes` property repeats the same literal in a fresh `HashSet<string>` with the default comparer, so it is just as strict about case. The two members agree today, but only because the same string is typed twice.

The need comes from how media types work. RTF is registered under both `application/rtf` and `text/rtf`, and type and subtype names are compared without regard to case. A consumer that uses the other name is asking for precisely the content this class can produce, and null tells it that there is none. Since null is also the ordinary answer for an unsupported type, the caller has no way to tell that a different spelling would have worked.

I keep the accepted names in one private array and let both members read it. `MediaTypes` builds its set from the array, and `GetMedia` asks a small private helper whether the requested name is in it. With a second name in play, two separate lists of literals would be easy to get out of step, and an advertised type that returns null is worse than one that is not advertised.

The tempting shortcut is to have `GetMedia` call `MediaTypes.Contains(mediaType)`. I decide against it because `MediaTypes` is an overriding property on a class that is not sealed. A subclass that advertises, say, `text/plain` as well would then get RTF back from the base `GetMedia` for that name. Checking the private array keeps the test about RTF only, and it also avoids building a set on every call.

For the comparison I use `StringComparison.OrdinalIgnoreCase`, and the set gets `StringComparer.OrdinalIgnoreCase` to match. A culture-sensitive comparison would be wrong here: under Turkish rules the capital I in `APPLICATION/RTF` does not match the lower-case i, so the result would depend on the user's locale. Both types live in `System`, as does `Array`, so that namespace has to be imported.

Some concrete inputs: `GetMedia("application/rtf", null)` gives the rich text in `PresentationScheme.Default` now and gives the same afterwards. `GetMedia("text/rtf", null)` gives null now and that same rich text afterwards, and `GetMedia("Application/RTF", null)` moves in the same way. `GetMedia("text/html", null)` and `GetMedia("", null)` give null in both cases. A name carrying a parameter, such as `text/rtf; charset=utf-8`, also still gives null: I match whole names and do not parse parameters, which would be a larger question. The null check on `mediaType` stays ahead of the test, so the helper never receives null from here.

Callers can notice two things on the property. The set holds two entries instead of one, and its `Contains` ignores case, so `Contains("TEXT/RTF")` becomes true. I list `application/rtf` first so that the established name stays the leading one, although a hash set promises no order. Code that picks any one entry and passes it to `GetMedia` gets the same text either way. Code that fetches every advertised type would probably hold the same text twice, which is harmless but worth checking where the property is consumed. The set is still created on each read, so a caller that modifies it does not disturb the array or later reads.

The opening comment speaks of a single RTF media type and the comment in `GetMedia` calls the comparison exact and case-sensitive, so both need rewording. Tests should pin that both names, in lower and mixed case, return a string equal to what `GetRichText` returns for the same node and scheme, that every entry of `MediaTypes` yields a non-null result, and that `text/html` and the parameterised form yield null.

@@ -1,13 +1,15 @@
 /*
  * Turns an OPC computer browse node into RTF content for display. It is built on ContentObject,
- * which holds the node as Data. GetMedia is the entry point for callers. It hands the RTF media
- * type to the static GetRichText, which extends the general computer text with a line listing the
- * node's technologies. The constructor accepts a context argument but does not use it.
+ * which holds the node as Data. GetMedia is the entry point for callers. It accepts both registered
+ * names of the RTF media type, application/rtf and text/rtf, in any letter case, and hands them to
+ * the static GetRichText, which extends the general computer text with a line listing the node's
+ * technologies. The constructor accepts a context argument but does not use it.
  */
 namespace BriviNex.EasyOpc.Forms.Browsing.Internal
 {
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -30,6 +32,15 @@
 [ComVisible(false)]
 public class OpcComputerBrowseNodeContent : BriviNex.BaseLib.ContentObject<OpcComputerBrowseNode>
 {
+    #region Private Static Fields
+
+    // The registered names of the RTF media type. MediaTypes and GetMedia both rely on this list, so
+    // that what is advertised and what is accepted stay the same.
+    [NotNull]
+    private static readonly string[] RichTextMediaTypes = {"application/rtf", "text/rtf"};
+
+    #endregion
+
     #region Constructor and Factory Methods
 
     /// <summary>
@@ -89,7 +100,8 @@
     {
         // A new set is built on each read, so a caller that changes the returned set does not
         // affect later reads.
-        get { return new HashSet<string> {"application/rtf"}; }
+        // Media type names are case-insensitive, and the set compares them that way, as GetMedia does.
+        get { return new HashSet<string>(RichTextMediaTypes, StringComparer.OrdinalIgnoreCase); }
     }
 
     #endregion
@@ -106,9 +118,9 @@
     {
         Always.RequiresNotNull(mediaType, nameof(mediaType));
 
-        // The comparison is exact and case-sensitive. A rendering that is not a
+        // All names of the RTF media type give the same text. A rendering that is not a
         // PresentationScheme, null included, falls back to PresentationScheme.Default.
-        if (mediaType == "application/rtf")
+        if (IsRichTextMediaType(mediaType))
             return GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default);
 
         // Any other media type gives null rather than an exception.
@@ -116,5 +128,21 @@
     }
 
     #endregion
+
+    #region Private Static Methods
+
+    /// <summary>
+    /// Determines whether the given media type is one of the names of the RTF media type.
+    /// </summary>
+    /// <param name="mediaType">The media type name, in any letter case and without parameters.</param>
+    /// <returns><c>true</c> if the name denotes RTF; <c>false</c> otherwise.</returns>
+    private static bool IsRichTextMediaType([NotNull] string mediaType)
+    {
+        // MediaTypes is not used here, because a derived class may extend it with types that are not RTF.
+        return Array.Exists(RichTextMediaTypes,
+            richTextMediaType => string.Equals(richTextMediaType, mediaType, StringComparison.OrdinalIgnoreCase));
+    }
+
+    #endregion
 }
 }
